ABS only takes a single number, and any second argument makes the function fail with "Requires 1 parameter". Measuring how far one value lies from another is a common use of an absolute value, and formula authors should be able to ask for it directly. Let ABS accept an optional second number and return the absolute distance between the two. Both arguments should follow the same type rules, with the same messages. One-argument formulas must keep their results. The wrong-count message and the on-screen descriptions should mention the new form.

The constructor resolves its parameters and then insists on a count of exactly one. Anything else throws an InvalidFunctionParameterException with the text "Requires 1 parameter". After that it looks only at Parameters[0]: a collection, or a type that is neither Number nor Unknown, is recorded on the providers instead of being thrown. The evaluation in ToNumberValue is built the same way, with a switch on Parameters[0].ReturnType and a final Math.Abs on the resolved number. Every index is a literal zero, so a second argument has no place to go.

The need is a distance: how far a measured value lies from a target, whichever is larger. That is a natural extension of this function, because the absolute value of a number is already its distance from zero. An optional second parameter lets the author name a reference point other than zero, and the one-argument form keeps its meaning. Both forms still yield a single decimal, so the signature of ToNumberValue does not have to change.

Two inputs show the difference. ABS with -2.5 as its only argument gives 2.5 now and gives 2.5 afterwards, through the same decimal overload of Math.Abs. ABS with 2.5 and 4 throws at construction now, since the count is 2 and the check demands 1. Under the new code it resolves 2.5, then 4, subtracts to get -1.5 and returns 1.5. Swapping the arguments gives 1.5 as well, which is what a distance should do.

The count check becomes a test for neither 1 nor 2, and it still throws at construction. I keep that timing because the surrounding code separates a wrong count, which is thrown, from a wrong type, which is recorded. The message has to change to "Requires 1 or 2 parameters", since the old one would be false. That is the one existing text on the error side that a caller notices, and it now appears for no arguments or for three and more.

The type checks move into a loop over the parameters, with the conditions and texts left as they are. For one argument the loop runs once and records exactly what is recorded now, in the same order: collection first, then type. With two bad arguments, each adds its own entry, in parameter order. Stopping after the first would hide the second problem from the author, and recording instead of throwing suggests that several findings are meant to be collected. The texts do not say which argument is at fault; I leave that alone so existing messages stay stable.

Evaluation is where the larger rework sits. The switch handles two cases that matter: a Number parameter is read through ToNumberValue, while an Unknown one has to be evaluated with ToValue before its ReturnType can be trusted. That second rule is subtle, and the comment beside it says why. Copying the switch for the second argument would leave two versions of a delicate rule to keep in step. I turn it into a private method, ResolveNumberParameter, that takes the index, and let ToNumberValue call it once or twice.

The two positions get small named constants, _numberIndex and _referenceIndex, so that the calls say which argument they mean. The helper stays directly below ToNumberValue, because the existing switch can then remain where it is with only its index changed. Its last statement returns the plain number, and the absolute value is taken by the caller. The comment about the decimal overload moves along with Math.Abs, as it would be misleading next to a bare return.

I considered treating a missing second argument as zero, so that a single expression would cover both forms. It gives the same value, but it makes the one-argument path perform a subtraction it does not need and hides the fact that this path is meant to be unchanged. An early return when the count is 1 is plainer. I also considered a separate function for the distance, but that needs its own registration, while the factory already builds this class by passing it the parameter expression and the providers, and that call stays as it is.

The two-argument form brings one edge case. Math.Abs on a decimal cannot overflow, but a difference can: decimal.MaxValue against decimal.MinValue exceeds the range, and the subtraction throws an OverflowException. I let it surface. Clamping would return a wrong distance, and switching to double would lose the precision that the present comment deliberately protects. For ordinary values the subtraction stays in decimal, so 3.1 and 3 give exactly 0.1.

Order of evaluation is worth being clear about. The number is resolved first and the reference second, so if the first turns out to be non-numeric after evaluation, the exception is thrown before the reference is touched. An Unknown reference that resolves to something other than a number throws the same "Only the following data types are supported: number" text as the first argument does.

The descriptions need to follow. The parameter description returns "ABS(number)" whatever index it is given, and I keep ignoring the index, since I do not know of any caller that would ask for a second signature. It becomes "ABS(number, [reference])", and the function description gains the distance. The comma and the square brackets are my choice of notation; whether sibling functions mark optional arguments the same way still has to be checked, as does the separator the parameter parser expects.

Tests should pin the one-argument results first: -2.5 gives 2.5, and zero gives zero. Then come 2.5 and 4 in both orders giving 1.5, equal arguments giving zero, and two negatives such as -4 and -2.5 giving 1.5. An Unknown parameter in either position should resolve to a number or throw the type message. Zero and three arguments should throw the new count message at construction, and a collection in second place should be recorded on the providers and not thrown.

@@ -3,11 +3,14 @@
 namespace Agora.Common.Calculon.Functions.MathAndTrig
 {
     /// <summary>
-    /// Absolute value of one numeric value.
+    /// Absolute value of one numeric value, or the absolute distance between a numeric value
+    /// and an optional numeric reference.
     /// </summary>
     internal class FunctionAbs : FunctionBase
     {
         private const string _functionName = "ABS";
+        private const int _numberIndex = 0;
+        private const int _referenceIndex = 1;
 
 
         public FunctionAbs(string parameters, ReferenceProviderList providers)
@@ -15,17 +18,22 @@
             //Resolve parameters
             ResolveParameters(parameters, providers);
 
-            // Exactly one parameter is required, and a wrong count throws at construction.
-            if (Parameters.Count != 1)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+            // The number is required and the reference is optional. Any other count throws at
+            // construction.
+            if ((Parameters.Count != 1) && (Parameters.Count != 2))
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
 
             // A collection or a non-numeric type is recorded on the providers, not thrown. An
-            // Unknown type is checked again at evaluation.
-            if (Parameters[0].IsCollection)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+            // Unknown type is checked again at evaluation. Every parameter is checked, so
+            // problems in both are recorded, in parameter order.
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].IsCollection)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
 
-            if (!((Parameters[0].ReturnType == Identities.Number) | (Parameters[0].ReturnType == Identities.Unknown)))
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+                if (!((Parameters[i].ReturnType == Identities.Number) | (Parameters[i].ReturnType == Identities.Unknown)))
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+            }
         }
 
         #region Function overrides
@@ -53,24 +61,45 @@
 
         /// <summary>
         /// decimal ToNumberValue()
+        /// With one parameter this is its absolute value. With a reference it is the absolute
+        /// distance between the two, so swapping them gives the same result.
         /// </summary>
         /// <returns></returns>
         public override decimal ToNumberValue()
+        {
+            decimal number = ResolveNumberParameter(_numberIndex);
+
+            // This uses the decimal overload directly, so no double round trip happens and
+            // precision is kept. For example, -2.5 gives 2.5.
+            if (Parameters.Count == 1)
+                return Math.Abs(number);
+
+            // The difference is taken in decimal as well. For example, 2.5 and 4 give 1.5.
+            return Math.Abs(number - ResolveNumberParameter(_referenceIndex));
+        }
+
+        /// <summary>
+        /// decimal ResolveNumberParameter(int index)
+        /// Evaluates one parameter and throws if it does not resolve into a number.
+        /// </summary>
+        /// <param name="index">Zero based position of the parameter</param>
+        /// <returns></returns>
+        private decimal ResolveNumberParameter(int index)
         {
             decimal returnNumber = 0;
 
 
             //Resolve Value of Number Parameter
-            switch (Parameters[0].ReturnType)
+            switch (Parameters[index].ReturnType)
             {
                 case Identities.Number:
-                    returnNumber  = Parameters[0].ToNumberValue();
+                    returnNumber  = Parameters[index].ToNumberValue();
                     break;
                 case Identities.Unknown:
                     // Evaluate first, then re-read ReturnType, because an Unknown parameter
                     // resolves its type only during ToValue.
-                    object internalValue = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.Number)
+                    object internalValue = Parameters[index].ToValue();
+                    if (Parameters[index].ReturnType == Identities.Number)
                         returnNumber = (decimal)internalValue;
                     else
                         throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
@@ -79,9 +108,7 @@
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
             }
 
-            // This uses the decimal overload directly, so no double round trip happens and
-            // precision is kept. For example, -2.5 gives 2.5.
-            return Math.Abs(returnNumber);
+            return returnNumber;
         }
 
         /// <summary>
@@ -100,12 +127,12 @@
 
         public override string GetParameterDescriptionAt(int index)
         {
-            return "ABS(number)";
+            return "ABS(number, [reference])";
         }
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the absolute value of a number.";
+            return "Returns the absolute value of a number, or its absolute distance from an optional reference number.";
         }
 
         #endregion
